When the instrument is unreachable, the data logging receiver tries to reconnect at a fixed five-second pause for as long as the outage lasts, and warns in the log each time. Whoever creates the receiver should be able to choose the first pause and an upper limit, with the pause growing between failed attempts and starting over once data arrives. Receivers created as today keep the steady five seconds. Because pauses can then be long, stopping must end one at once, and stopping and restarting during a pause must never leave two receiver threads running side by side.

The receiver thread has one pause length, the static RetryInterval of five seconds, and uses it in two situations: when the context check fails or no remote host is known, and when the connection fails. Nothing in the constructor lets a caller influence it. For a brief network drop five seconds is sensible. For an instrument that is switched off overnight it means up to twelve attempts a minute, each one writing the same "Data logging connection to {0} lost" warning, for hours.

What I want is a choice made at construction: a first pause and a maximum. After each failed connection the pause doubles until it meets the maximum, and it drops back to the first value when a packet has been read. The program creates the receiver with only the connection context, in RemotePalPlusMachineService, so that constructor has to keep its signature and its timing. I let it delegate to the new one with five seconds for both values.

With equal values the growth disappears by itself. Starting from five seconds, doubling gives ten, which is not below the maximum of five, so the next pause is five again. There is no need for a separate switch that turns growth on, and the existing call gets the same spacing between attempts that it gets under the present lines.

With five seconds and a maximum of one minute, the pauses during a lasting outage are 5, 10, 20, 40, 60 and then 60 again for as long as it continues. Under the present code the same six failures are followed by 5 seconds each. The warning is still written once per failure with the same text, so the log simply becomes quieter as the outage goes on, and no failure is hidden.

The pause should fall back when a packet has been read, not when the TCP connection opens. A host that accepts the connection and then drops it straight away would otherwise reset the pause on each attempt, and the growth would never take hold. The same goes for a peer whose bytes fail the packet format check with an InvalidDataException: no whole packet has come through, so the pause keeps growing. I reset directly after the read and before ProcessUpdate, since arrival is what counts and not what subscribers do with the data.

The pause taken when the context check fails or the host is empty is a different matter. No connection is attempted there and no warning is written, so there is nothing to make quieter. It probably ends when somebody finishes configuring or opening the connection, and they expect data soon afterwards. I keep that pause at the first value every time and leave the growing one untouched by it.

Longer pauses expose a weakness that five seconds mostly hides. Both pauses are a Thread.Sleep, and StopReceiver can only close the client, which wakes a blocked read but does nothing for a sleeping thread. With a one-minute maximum, a stopped receiver would keep its thread for up to a minute. So the pause becomes a Monitor.Wait on syncRoot, and StopReceiver pulses that object after clearing its state. An event object would do the job too, but it would need resetting on start and disposing at some point, while syncRoot already guards exactly the state involved.

Waking the thread is not enough on its own. Suppose the receiver fails at second 0, is stopped at second 1 and started again at second 2. Today the first thread wakes at second 5, finds receiving true because the restart has set it, and carries on beside the second thread. Both connect, both pass packets to ProcessUpdate, and the shared client field holds only whichever connection was stored last, so a later stop cannot close the other one. Pulsing narrows that window but does not shut it, because the restart may take the lock before the woken thread does.

The missing piece is that a bare flag cannot say whom it is meant for. The thread field can: StartReceiver assigns it under the lock before starting the thread, and StopReceiver sets it to null. I therefore ask one question everywhere in Run, whether receiving is set and the thread field is the calling thread. In the example above, the first thread is woken at second 1, or at the latest gets the lock after the restart, sees that it is not the current one, and leaves. Only the second thread connects.

That question has to replace every check of the flag in Run. In the outer loop it lets a superseded thread exit. After connecting it makes such a thread close its own new client instead of overwriting the one belonging to its successor. In the exception handler it prevents a stopped thread from warning and pausing just because somebody restarted the receiver in the meantime. Since the two fields must be read together, the check takes syncRoot, and the volatile modifier on receiving together with its explanation no longer has a purpose.

I considered having StopReceiver join the thread instead, which would also rule out overlap. But StopReceiver may well be reached from a subscriber that runs inside ProcessUpdate, in which case the thread would wait for itself. Joining while holding syncRoot would also block against the lock that Run takes after connecting. The identity check has neither problem, and syncRoot is never held during ProcessUpdate or while a connection is being opened. One limit remains: a stop during the TcpClient constructor is noticed only when that call returns or fails, as today.

The check before waiting must happen under the same lock as the wait itself. If StopReceiver ran between the check in the exception handler and the start of the pause, its pulse would find nobody waiting and be lost, and the thread would sit out the full pause. Checking again inside the lock and only then calling Monitor.Wait, which releases the lock atomically, closes that gap. Only StopReceiver pulses, so an undisturbed pause runs its full length.

The new values need limits, because a bad one would do harm far from where it was supplied. A first pause under one millisecond would be truncated to zero and turn an outage into a tight reconnect loop, so it is rejected, which covers zero and negative values too. A maximum below the first pause makes no sense; ten seconds with a maximum of five gives an ArgumentOutOfRangeException for maxRetryInterval. Monitor.Wait takes at most int.MaxValue milliseconds, so a maximum above that is refused as well. That bound also means doubling a pause cannot overflow a TimeSpan.

A test should pin down the doubling and its cap, the fall back after a packet, and the steady five seconds with the existing constructor. The most valuable case is the restart: let a connection fail with a long first pause, stop and start during it, then let a local listener accept, and check that exactly one connection arrives. A second one should stop the receiver during a pause and check that its thread ends well before the pause is over. The rejected argument combinations are cheap to cover alongside.

@@ -1,10 +1,12 @@
 /*
  * Keeps a background thread that connects over TCP to the data logging port of the remote host,
  * reads binary packets one after another and passes each one to ProcessUpdate. StartReceiver and
- * StopReceiver switch the shared receiving flag under syncRoot. Run reads that flag on every turn
- * and, after a connection failure, waits RetryInterval and connects again. StopReceiver ends a
- * blocking read by closing the shared client, and the exception this causes then ends the loop
- * without a warning.
+ * StopReceiver switch the shared receiving flag under syncRoot. Run checks on every turn that its
+ * thread is still the one started last and, after a connection failure, pauses and connects again.
+ * The pause doubles with every further failure up to maxRetryInterval and falls back to
+ * retryInterval once a packet arrives. StopReceiver ends a blocking read by closing the shared
+ * client, and the exception this causes then ends the loop without a warning; it ends a pause by
+ * pulsing syncRoot.
  */
 using System;
 using System.IO;
@@ -30,23 +32,54 @@
         internal const int DataLoggingPort = 8194;
 
         /// <summary>
-        /// Pause before another attempt when the context check fails, no remote host is known, or
-        /// the connection breaks.
-        /// </summary>
-        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        /// First and longest pause before another attempt when the creator of the receiver does
+        /// not choose any.
+        /// </summary>
+        private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromSeconds(5);
 
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Pause after the first connection failure, and whenever the context check fails or no
+        /// remote host is known.
+        /// </summary>
+        private readonly TimeSpan retryInterval;
+        private readonly TimeSpan maxRetryInterval;
         private Thread thread;
         private TcpClient client;
         /// <summary>
-        /// Volatile because Run reads it outside the lock on every loop turn while another thread
-        /// clears it in StopReceiver.
-        /// </summary>
-        private volatile bool receiving;
+        /// Read and written only under syncRoot, because it is meaningful only together with
+        /// thread; see IsCurrentReceiver.
+        /// </summary>
+        private bool receiving;
 
         public TcpStatusSubscriptionReceiver(IConnectionContext connectionContext)
+            : this(connectionContext, DefaultRetryInterval, DefaultRetryInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a receiver whose pause between connection attempts grows while they fail.
+        /// </summary>
+        /// <param name="connectionContext">The context that supplies the remote host.</param>
+        /// <param name="retryInterval">Pause after the first failure, at least one millisecond.</param>
+        /// <param name="maxRetryInterval">
+        /// Limit for the pause, which doubles with every further failure. Equal to retryInterval it
+        /// keeps the pause constant.
+        /// </param>
+        public TcpStatusSubscriptionReceiver(IConnectionContext connectionContext, TimeSpan retryInterval, TimeSpan maxRetryInterval)
             : base(connectionContext)
         {
+            if (retryInterval.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (maxRetryInterval < retryInterval || maxRetryInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryInterval");
+            }
+            this.retryInterval = retryInterval;
+            this.maxRetryInterval = maxRetryInterval;
         }
 
         /// <summary>
@@ -95,18 +128,55 @@
                     client = null;
                 }
                 thread = null;
-            }
+                // Wakes a thread that is pausing in WaitBeforeRetry.
+                Monitor.PulseAll(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the one StartReceiver started last and StopReceiver has
+        /// not run since. The flag alone is not enough: after a stop and a quick restart it is true
+        /// again, although the earlier thread has to end.
+        /// </summary>
+        private bool IsCurrentReceiver()
+        {
+            lock (syncRoot)
+            {
+                return receiving && thread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the receiver thread; returns early when StopReceiver runs.
+        /// </summary>
+        private void WaitBeforeRetry(TimeSpan pause)
+        {
+            lock (syncRoot)
+            {
+                // Checked under the lock, so that a stop just before the wait is not missed.
+                if (IsCurrentReceiver())
+                {
+                    Monitor.Wait(syncRoot, pause);
+                }
+            }
+        }
+
+        private TimeSpan LengthenPause(TimeSpan pause)
+        {
+            var doubled = pause + pause;
+            return doubled < maxRetryInterval ? doubled : maxRetryInterval;
         }
 
         private void Run()
         {
-            while (receiving && !Disposed)
+            var failurePause = retryInterval;
+            while (IsCurrentReceiver() && !Disposed)
             {
                 try
                 {
                     if (!ConnectionContext.Check() || string.IsNullOrEmpty(RemoteHost))
                     {
-                        Thread.Sleep(RetryInterval);
+                        WaitBeforeRetry(retryInterval);
                         continue;
                     }
                     var tcpClient = new TcpClient(RemoteHost, DataLoggingPort);
@@ -115,7 +185,7 @@
                     // no longer reach it.
                     lock (syncRoot)
                     {
-                        if (!receiving)
+                        if (!IsCurrentReceiver())
                         {
                             tcpClient.Close();
                             return;
@@ -124,10 +194,13 @@
                     }
                     using (var stream = tcpClient.GetStream())
                     {
-                        while (receiving)
+                        while (IsCurrentReceiver())
                         {
                             byte[] buffer;
                             var length = DataLoggingPacketHelper.ReadNextDataPacket(stream, out buffer);
+                            // Only a packet proves the connection good; an accepted connection may
+                            // still be dropped at once.
+                            failurePause = retryInterval;
                             // ProcessUpdate gets an array of exactly length bytes, whatever the
                             // size of buffer.
                             var packet = new byte[length];
@@ -142,12 +215,13 @@
                     // exception is rethrown and ends the thread.
                     if (e is SocketException || e is IOException || e is ObjectDisposedException || e is InvalidDataException)
                     {
-                        // When receiving is false, the failure came from StopReceiver closing the
-                        // client, so it is neither logged nor waited on, and the outer loop exits.
-                        if (receiving)
+                        // When this thread is no longer the current receiver, StopReceiver has run,
+                        // so the failure is neither logged nor waited on, and the outer loop exits.
+                        if (IsCurrentReceiver())
                         {
                             logger.Warn("Data logging connection to {0} lost: {1}", RemoteHost, e.Message);
-                            Thread.Sleep(RetryInterval);
+                            WaitBeforeRetry(failurePause);
+                            failurePause = LengthenPause(failurePause);
                         }
                     }
                     else
